The set slope of a service connection does not always use the same unit for reading and writing. When a connection has no settings of its own, the editable slope text ignores the global slope mode and shows the plain decimal, while the actual slope follows the global mode. Assigning the numeric set slope fails outright in that case. When the global settings are missing, slopes are shown as decimals, yet typed values may still be converted or fail. Every slope should follow one rule for its unit, so that whatever is shown can be typed back unchanged.

The unit of a slope is decided separately in five places: the getter of ActualServiceSlope, the getter and setter of SetServiceSlope, and the getter and setter of ServiceSlopeValue. Each starts with uspcent set to true and turns it to false when the governing mode is SlopeMode.VerticalPerUnitLength. The blocks look alike, but they do not agree on what happens when Settings or SettingsGlobals is missing, and that is where the trouble starts.

The two numeric getters have the most careful version. They work inside a test that SettingsGlobals is not null, and they take the global mode when Settings is null or when SlopeModeUseGlobals is true. Only a connection with its own settings that does not defer to the globals uses Settings.SlopeMode. That is a sensible rule: no settings of its own means the global choice applies. I take it as the rule for all five places.

The SetServiceSlope setter does not follow it. It reads Settings.SlopeModeUseGlobals at once, so a connection without Settings throws a NullReferenceException on assignment, although the getter has just returned a value for the same connection. If Settings exists and defers to the globals while SettingsGlobals is null, the setter throws as well. The comment above it admits both conditions, but a property that can be read and then fails when the same value is assigned is a trap for a binding.

ServiceSlopeValue is quieter and therefore worse. Its getter converts only when both settings objects are present; otherwise it shows the stored decimal at precision 2. So a connection with no Settings but with a global mode of VerticalPerUnitLength shows its set slope as a decimal, while ActualServiceSlope shows the converted figure. Two slopes of the same connection then appear in different units, with nothing to tell the user so.

The setter of ServiceSlopeValue has the opposite gap. It tests Settings for null but not SettingsGlobals. With Settings present and deferring to missing globals it throws, and by then IgnoreSlope has already been set to false, so the failed entry still changes the connection. With Settings present and its own mode set to VerticalPerUnitLength, it converts the typed number even though the getter, lacking SettingsGlobals, has shown an unconverted decimal.

Take a concrete case of that last kind: SettingsGlobals is null, Settings.SlopeModeUseGlobals is false, Settings.SlopeMode is VerticalPerUnitLength, and the stored slope is 0.02. Today the text shows the decimal at precision 2, so 0.02. Typing 0.02 back sends it through ConvertSlopeToDecimal as though it were in the other unit, and what is stored is no longer 0.02 unless that conversion happens to return its input. Under the new rule nothing is converted on the way in, because nothing was converted on the way out, and 0.02 stays 0.02.

The second case has Settings null and SettingsGlobals with VerticalPerUnitLength, again with 0.02 stored. Today ServiceSlopeValue shows the decimal 0.02, while an actual slope of 0.02 is marked for conversion. Afterwards both take the same path, so equal stored slopes are converted alike. Assigning SetServiceSlope on this connection throws today; afterwards the number counts as vertical per unit length and goes through the conversion to decimal before it is stored. I give no converted figure, since the factor lives in GenMath and I would have to check it there.

I put the rule in one private method, UsesDecimalSlope, and let all five places ask it. It returns true when SettingsGlobals is null, then looks at the global mode if Settings is null or defers, and otherwise at the connection's own mode. The result has the same sense as uspcent, so the conversion steps after each decision can stay as they are. That keeps the risk low: only the decision moves, not the arithmetic.

The obvious alternative is to patch the null tests where they are missing and leave five blocks. That would mend today's cases, but it keeps the arrangement that let the blocks drift apart. I also consider pushing the choice into ServiceConnection, since both settings objects hang on it, but display units are this view model's concern, and that class probably has other users. A private method here is enough and leaves the public surface as it is.

The question with two defensible answers is what to do when SettingsGlobals is missing but Settings names its own mode. One could honour that mode in both directions. The getters, however, already refuse to convert without globals, and the precision they need comes from there too. Following them means the displayed text does not change in that case and only the setters come into line. The important thing is that both directions agree, and this choice disturbs less.

ServiceSlopeValue therefore branches on SettingsGlobals alone, in the getter and in the setter. A visible consequence is that a connection without Settings, but with globals, no longer shows its slope at the fixed precision 2; it takes the branch that both-settings connections use today, which should bring the global precision with it. When both objects exist the rule gives the same unit as before, so those connections should read and store exactly what they do now.

Some remarks in the code need to move along. The warning that the SetServiceSlope setter needs Settings becomes false, and so does the statement that the text conversion needs both settings objects. The remark in the ServiceSlopeValue setter about an untested SettingsGlobals goes away with the gap it describes. The explanation of SlopeModeUseGlobals now belongs with the shared method, including why missing globals mean no conversion in either direction.

Callers keep what they have. The palette code builds these view models either from a pair of pipe ids or from an existing ServiceConnection, and elsewhere it reads ServicePipeId and MainPipeId; none of that touches the slope unit. Bindings keep the same property names and types. What they can notice is the converted text and global formatting for connections without their own settings, and entries that are accepted where an exception used to come out.

Tests should pin down the combinations rather than the arithmetic: Settings null, deferring, or with its own mode, each with SettingsGlobals present and absent, and for both slope modes. For each one, reading SetServiceSlope and assigning the result back should leave the stored slope the same apart from rounding, and ServiceSlopeValue should agree on the unit. This relies on the two GenMath conversions being inverses, which is probably so but worth its own check. The text setter also locks the active document, so its cases probably have to run inside AutoCAD.

@@ -86,6 +86,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when slopes are shown and typed in the stored decimal form, false when they are
+        /// vertical per unit length. The connection's own slope mode counts only when Settings
+        /// exists and does not defer to the globals. Without SettingsGlobals nothing is converted
+        /// in either direction, so a typed slope is read in the unit it was shown in.
+        /// </summary>
+        private bool UsesDecimalSlope()
+        {
+            if (_serviceConnection.SettingsGlobals == null)
+                return true;
+
+            if (_serviceConnection.Settings == null || _serviceConnection.Settings.SlopeModeUseGlobals)
+                return _serviceConnection.SettingsGlobals.SlopeMode != SlopeMode.VerticalPerUnitLength;
+
+            return _serviceConnection.Settings.SlopeMode != SlopeMode.VerticalPerUnitLength;
+        }
+
         public long ID
         {
             get { return _serviceConnection.ConnectionId; }
@@ -199,19 +216,7 @@
                 if (_serviceConnection.SettingsGlobals != null)
                 {
                     // Configure slope settings
-                    bool uspcent = true;
-                    // SlopeModeUseGlobals picks which settings object supplies the slope mode, and
-                    // the global slope mode is used when Settings is null.
-                    if (_serviceConnection.Settings == null || _serviceConnection.Settings.SlopeModeUseGlobals)
-                    {
-                        if (_serviceConnection.SettingsGlobals.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                            uspcent = false;
-                    }
-                    else
-                    {
-                        if (_serviceConnection.Settings.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                            uspcent = false;
-                    }
+                    bool uspcent = UsesDecimalSlope();
 
                     // Convert slope
                     double slp = _serviceConnection.ActualServiceSlope;
@@ -249,17 +254,7 @@
                 if (_serviceConnection.SettingsGlobals != null)
                 {
                     // Configure slope settings
-                    bool uspcent = true;
-                    if (_serviceConnection.Settings == null || _serviceConnection.Settings.SlopeModeUseGlobals)
-                    {
-                        if (_serviceConnection.SettingsGlobals.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                            uspcent = false;
-                    }
-                    else
-                    {
-                        if (_serviceConnection.Settings.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                            uspcent = false;
-                    }
+                    bool uspcent = UsesDecimalSlope();
 
                     // Convert slope
                     double slp = _serviceConnection.SetServiceSlope;
@@ -279,23 +274,12 @@
 
                 return dretval;
             }
-            // Unlike the getter, this reads Settings.SlopeModeUseGlobals without a null test, so
-            // Settings must be set first, and SettingsGlobals as well when the global mode is
-            // used. ConvertSlopeToDecimal undoes the getter's conversion.
+            // Takes the value in the unit the getter returns, whichever settings are missing.
+            // ConvertSlopeToDecimal undoes the getter's conversion.
             set
             {
                 // Configure slope settings
-                bool uspcent = true;
-                if (_serviceConnection.Settings.SlopeModeUseGlobals)
-                {
-                    if (_serviceConnection.SettingsGlobals.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                        uspcent = false;
-                }
-                else
-                {
-                    if (_serviceConnection.Settings.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                        uspcent = false;
-                }
+                bool uspcent = UsesDecimalSlope();
 
                 // Convert slope
                 double slp = value;
@@ -336,22 +320,12 @@
                 }
                 else
                 {
-                    // Conversion needs both settings objects. If either is missing, the stored
-                    // decimal is shown at precision 2 with no slope-mode conversion.
-                    if (_serviceConnection.Settings != null && _serviceConnection.SettingsGlobals != null)
+                    // Only SettingsGlobals is required. Without it the stored decimal is shown at
+                    // precision 2 with no slope-mode conversion.
+                    if (_serviceConnection.SettingsGlobals != null)
                     {
                         // Configure slope settings
-                        bool uspcent = true;
-                        if (_serviceConnection.Settings.SlopeModeUseGlobals)
-                        {
-                            if (_serviceConnection.SettingsGlobals.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                                uspcent = false;
-                        }
-                        else
-                        {
-                            if (_serviceConnection.Settings.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                                uspcent = false;
-                        }
+                        bool uspcent = UsesDecimalSlope();
 
                         // Convert Slope
                         double slp = _serviceConnection.SetServiceSlope;
@@ -378,23 +352,11 @@
                     if (GenMath.IsNumeric(value))
                     {
                         _serviceConnection.IgnoreSlope = false;
-                        if (_serviceConnection.Settings != null)
+                        // Same test as the getter, so text is read in the unit it was shown in.
+                        if (_serviceConnection.SettingsGlobals != null)
                         {
                             // Configure slope settings
-                            bool uspcent = true;
-                            // Settings was tested for null above but SettingsGlobals was not, so a
-                            // connection that uses the global slope mode must carry global
-                            // settings.
-                            if (_serviceConnection.Settings.SlopeModeUseGlobals)
-                            {
-                                if (_serviceConnection.SettingsGlobals.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                                    uspcent = false;
-                            }
-                            else
-                            {
-                                if (_serviceConnection.Settings.SlopeMode == SlopeMode.VerticalPerUnitLength)
-                                    uspcent = false;
-                            }
+                            bool uspcent = UsesDecimalSlope();
 
                             double slp = double.Parse(value);
                             if (uspcent == false)
